The company page is eight headed sections long, and a reader has no way to see what it covers or jump to one part without scrolling. The headings already have ids, but nothing on the page links to them. Show a list of the sections, in page order, above the first one. Each entry should carry the section's own localized title and lead to its heading with a shareable address. When the address names a section, its entry should be marked as current for assistive technology, also after in-page navigation. The sections themselves must render as they do today.

The page body is a run of eight AddSection calls, each passing a heading id, an optional test id and a title key as loose literals. AddSection puts the id on the h2 and repeats it in aria-labelledby, so every section already has a stable anchor target. What is missing is anything that points at those targets: the content div opens and the mission section follows at once. A reader who wants the values section has to scroll past seven others to find out that it exists.

The cause is partly structural. The id and title key of a section exist only inside its AddSection call, and a list placed above the sections needs both before the first of those calls runs. Copying the literals into a second set of links would work on the first day, but a later change to one heading id would then break a link silently. So each section's identity should be defined once and read by both the link and the heading.

I therefore give each section a small private record holding the heading id, the test id and the title key, and let AddSection take that record in place of three strings. The calls keep their region numbers 20 to 27 and their body lambdas. The body stays out of the record because it calls instance helpers, while the identity is plain constant data that can sit in static fields.

I considered going further and driving the sections from a loop over one table, which would also make the order a single fact. It would mean moving every body out of BuildRenderTree, including the team paragraph with its nested anchor and the values list, for little gain to the reader. The cost of stopping short is that the order of the list and the order of the calls are two facts. I accept that, state it in a comment on the array, and leave it to a test to hold them together.

The list goes directly inside the content div, before the mission section. The summary on BuildRenderTree says that 0–17 and 20–27 are taken and that a new element needs an unused number at its position. 18 is free and falls exactly there, so no existing number moves, and the summary only needs its first range widened to 0–18. Inside its own region the list starts at 0, like the other helpers.

The href needs care. A bare fragment such as #team-heading-v2 resolves against the document's base address, and a Blazor host page normally sets a base element, so that link would probably land on the site root. I build the href from PagePath, the constant the Route attribute also uses, followed by the heading id. The team entry becomes /about/company#team-heading-v2, which is also an address a reader can copy and send.

Wording is the next constraint, because a new phrase such as a heading for the list would need a resource entry that has to be added elsewhere. The entries need nothing new: they use the title keys the sections already pass. For the accessible name of the nav I use Company_Title, which is probably also the title shown at the top of the page. It is a plain name for a list of the page's own parts, and it avoids showing a raw key. A dedicated phrase can replace it later.

The list reuses the os-page__section and os-page__list classes, and every element gets ScopeAttribute, because scoped selectors only match elements that carry it. A new class would have no rules behind it until the stylesheet changes. Whether the reused spacing looks right above the first section still has to be checked in a browser.

For the current entry I read the fragment from the injected NavigationManager. OnInitialized takes it from Navigation.Uri, and a LocationChanged handler follows later navigation. The handler is needed because the component has no parameters, so a change of fragment alone probably gives its parent no reason to render it again. Since the manager outlives the page, the handler must be detached, which is why the class now implements IDisposable.

Take the address /about/company#vision-heading-v2. Under the present lines it renders the same elements as the plain address, with no sign in the markup of which section was meant. Under the new lines GetFragment returns vision-heading-v2, that equals the heading id of the vision record, and its link alone gets aria-current with the value location. If the reader then follows the platform entry, the handler sees platform-heading-v2, stores it and asks for a render, and the mark moves to that link.

With the plain address /about/company there is no # at all, so IndexOf gives -1 and GetFragment returns an empty string. No heading id is empty, so no entry is marked. An unknown fragment such as #history behaves the same way. I compare ordinally and without decoding: HTML ids are case-sensitive, and the eight ids contain only lower-case letters, digits and hyphens, which are never escaped in a URL.

Two limits are worth stating. A browser does not send the fragment to the server, so a prerendered page has no mark until the component becomes interactive; the links are ordinary anchors and do not depend on that. Also, the mark follows the address and not the scroll position. Tracking scrolling would need script, and aria-current here only claims which section the address names. Leaving the page can cause one extra render before disposal, which is harmless, and the handler skips the render when the fragment has not changed.

For existing sections the output must not move. AddSection writes the same attributes under the same numbers, with values taken from the record, and the test id is still omitted when it is null, as for mission and vision. The class keeps its name and its route. The string properties called Company in the lead and personal-data DTOs are a different thing and are unaffected.

A component test should render the page and collect the links in the nav, then check that their fragments equal the ids of the h2 elements in document order and that each link's text equals its heading's text. That one test catches a section added to only one of the two places, as well as a mismatch in order. A second should start at a section address and expect exactly one aria-current, navigate to another fragment and expect it to move, then go to the plain address and expect none. A third should dispose the component and confirm that later navigation no longer triggers a render.

@@ -1,14 +1,17 @@
 /*
  * Renders the company about page by building its Blazor render tree in code. BuildRenderTree first
  * emits an OpenGraphTags component with localized metadata and a structured-data document. It then
- * emits the page wrapper, which holds a PageHero, eight headed sections and a
- * CompanyVerificationPanel. The helpers for sections, paragraphs, images and list items each wrap
- * their output in a region, so their inner sequence numbers start at 0 wherever they are called.
+ * emits the page wrapper, which holds a PageHero, a contents list, eight headed sections and a
+ * CompanyVerificationPanel. The contents list links to the section headings and marks the one named
+ * in the current URL. The helpers for the contents list, sections, paragraphs, images and list
+ * items each wrap their output in a region, so their inner sequence numbers start at 0 wherever
+ * they are called.
  * All visible text goes through Text, which looks up the localizer by resource key, and every
  * emitted element carries the same scope attribute.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using GarreLor.App.Shared.Components;
 using GarreLor.App.Shared.Resources;
@@ -20,7 +23,7 @@
     /// Static page for the company/about page.
     /// </summary>
     [Route(PagePath)]
-    public class Company : ComponentBase
+    public class Company : ComponentBase, IDisposable
     {
         private const string PagePath = "/about/company";
         /// <summary>
@@ -35,6 +38,38 @@
         private const string MissionImageUrl = "_content/GarreLor.App.Shared/images/about/about-writing-desk.webp";
         private const string BuiltImageUrl = "_content/GarreLor.App.Shared/images/about/about-audio-narration.webp";
 
+        // Each section's identity is defined once here and read by both its contents link and its
+        // heading, so a link can't point at an id that the heading doesn't have.
+        private static readonly PageSection MissionSection = new("mission-heading-v2", null, "Company_Mission_Title");
+        private static readonly PageSection TeamSection = new("team-heading-v2", "company-team-section", "Company_Team_Title");
+        private static readonly PageSection VisionSection = new("vision-heading-v2", null, "Company_Vision_Title");
+        private static readonly PageSection PlatformSection = new("platform-heading-v2", null, "Company_Platform_Title");
+        private static readonly PageSection BuiltSection = new("built-heading-v2", "company-built-section", "Company_Built_Title");
+        private static readonly PageSection CommunitySection = new("community-heading-v2", null, "Company_Community_Title");
+        private static readonly PageSection ResponsibilitySection = new("responsibility-heading-v2", "company-responsibility-section", "Company_Responsibility_Title");
+        private static readonly PageSection ValuesSection = new("values-heading-v2", null, "Company_Values_Title");
+
+        /// <summary>
+        /// The sections in the order the contents list shows them. BuildRenderTree emits the
+        /// sections in this same order, so a new section has to be added in both places.
+        /// </summary>
+        private static readonly PageSection[] ContentsSections =
+        {
+            MissionSection,
+            TeamSection,
+            VisionSection,
+            PlatformSection,
+            BuiltSection,
+            CommunitySection,
+            ResponsibilitySection,
+            ValuesSection
+        };
+
+        /// <summary>
+        /// Fragment of the current URL without the leading '#'; empty when the URL has none.
+        /// </summary>
+        private string _currentFragment = string.Empty;
+
         [Inject]
         private IStringLocalizer<CompanyResource> L { get; set; } = default!;
 
@@ -44,9 +79,45 @@
         [Inject]
         private NavigationManager Navigation { get; set; } = default!;
 
+        protected override void OnInitialized()
+        {
+            _currentFragment = GetFragment(Navigation.Uri);
+            Navigation.LocationChanged += HandleLocationChanged;
+        }
+
+        /// <summary>
+        /// Detaches the location handler; the navigation manager outlives this page.
+        /// </summary>
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= HandleLocationChanged;
+        }
+
+        /// <summary>
+        /// Moves the current mark in the contents list when navigation changes the fragment.
+        /// </summary>
+        private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            string fragment = GetFragment(e.Location);
+            if (fragment == _currentFragment)
+            {
+                return;
+            }
+
+            _currentFragment = fragment;
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        private static string GetFragment(string uri)
+        {
+            // The heading ids need no URL escaping, so the fragment is compared without decoding.
+            int index = uri.IndexOf('#');
+            return index < 0 ? string.Empty : uri.Substring(index + 1);
+        }
+
         /// <summary>
         /// Blazor's diff pairs frames between renders by these fixed sequence numbers. This method
-        /// uses 0–17, then 20–27 for the section regions and 30–31 for the panel, so a new element
+        /// uses 0–18, then 20–27 for the section regions and 30–31 for the panel, so a new element
         /// needs an unused number at its position and not a reused one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -90,17 +161,19 @@
             builder.AddAttribute(16, "class", "os-page__content");
             builder.AddAttribute(17, ScopeAttribute);
 
+            AddContentsList(builder, 18);
+
             // AddSection renders each lambda into its section through AddContent, so body
             // numbering restarts at 0; a null test id means the section gets no data-testid
             // attribute.
-            AddSection(builder, 20, "mission-heading-v2", null, "Company_Mission_Title", body =>
+            AddSection(builder, 20, MissionSection, body =>
             {
                 AddParagraph(body, 0, "Company_Mission_Desc");
                 AddParagraph(body, 1, "Company_Mission_P2");
                 AddImage(body, 2, MissionImageUrl, "Company_Mission_ImageAlt");
             });
 
-            AddSection(builder, 21, "team-heading-v2", "company-team-section", "Company_Team_Title", body =>
+            AddSection(builder, 21, TeamSection, body =>
             {
                 AddParagraph(body, 0, "Company_Team_Desc");
                 // Built inline because this paragraph wraps an anchor, which AddParagraph can't
@@ -117,39 +190,39 @@
                 body.CloseElement();
             });
 
-            AddSection(builder, 22, "vision-heading-v2", null, "Company_Vision_Title", body =>
+            AddSection(builder, 22, VisionSection, body =>
             {
                 AddParagraph(body, 0, "Company_Vision_Desc");
                 AddParagraph(body, 1, "Company_Vision_P2");
             });
 
-            AddSection(builder, 23, "platform-heading-v2", null, "Company_Platform_Title", body =>
+            AddSection(builder, 23, PlatformSection, body =>
             {
                 AddParagraph(body, 0, "Company_Platform_Desc");
                 AddParagraph(body, 1, "Company_Platform_P2");
                 AddParagraph(body, 2, "Company_Platform_P3");
             });
 
-            AddSection(builder, 24, "built-heading-v2", "company-built-section", "Company_Built_Title", body =>
+            AddSection(builder, 24, BuiltSection, body =>
             {
                 AddParagraph(body, 0, "Company_Built_P1");
                 AddParagraph(body, 1, "Company_Built_P2");
                 AddImage(body, 2, BuiltImageUrl, "Company_Built_ImageAlt");
             });
 
-            AddSection(builder, 25, "community-heading-v2", null, "Company_Community_Title", body =>
+            AddSection(builder, 25, CommunitySection, body =>
             {
                 AddParagraph(body, 0, "Company_Community_Desc");
                 AddParagraph(body, 1, "Company_Community_P2");
             });
 
-            AddSection(builder, 26, "responsibility-heading-v2", "company-responsibility-section", "Company_Responsibility_Title", body =>
+            AddSection(builder, 26, ResponsibilitySection, body =>
             {
                 AddParagraph(body, 0, "Company_Responsibility_P1");
                 AddParagraph(body, 1, "Company_Responsibility_P2");
             });
 
-            AddSection(builder, 27, "values-heading-v2", null, "Company_Values_Title", body =>
+            AddSection(builder, 27, ValuesSection, body =>
             {
                 AddParagraph(body, 0, "Company_Values_Intro");
                 // The ul element stays open while AddListItem adds the four items at sequences
@@ -189,31 +262,85 @@
         }
 
         /// <summary>
-        /// Emits a section whose h2 gets the headingId, with the caller's body after the heading.
-        /// The caller's sequence numbers a region, so numbers 0–10 here never clash with the
-        /// caller's own numbers.
-        /// </summary>
-        private void AddSection(RenderTreeBuilder builder, int sequence, string headingId, string? testId, string titleKey, RenderFragment body)
+        /// Emits the navigation list with one link per section, inside its own region. It reuses
+        /// the section and list classes, so it takes the page's existing styles.
+        /// </summary>
+        private void AddContentsList(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "class", "os-page__section");
+            builder.AddAttribute(2, "aria-label", Text("Company_Title"));
+            builder.AddAttribute(3, "data-testid", "company-contents");
+            builder.AddAttribute(4, ScopeAttribute);
+
+            builder.OpenElement(5, "ul");
+            builder.AddAttribute(6, "class", "os-page__list");
+            builder.AddAttribute(7, ScopeAttribute);
+            // Every item shares sequence 8, as items of a loop do in Razor markup; the array never
+            // changes, so the diff always pairs the same items.
+            foreach (PageSection section in ContentsSections)
+            {
+                AddContentsItem(builder, 8, section);
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void AddContentsItem(RenderTreeBuilder builder, int sequence, PageSection section)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, ScopeAttribute);
+            builder.OpenElement(2, "a");
+            // The path is included because a bare fragment resolves against the document's base
+            // address and not against this page.
+            builder.AddAttribute(3, "href", $"{PagePath}#{section.HeadingId}");
+            if (section.HeadingId == _currentFragment)
+            {
+                builder.AddAttribute(4, "aria-current", "location");
+            }
+            builder.AddAttribute(5, ScopeAttribute);
+            builder.AddContent(6, Text(section.TitleKey));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// What a section's contents link and its rendered heading have in common, plus the
+        /// optional test id of the section element.
+        /// </summary>
+        private sealed record PageSection(string HeadingId, string? TestId, string TitleKey);
+
+        /// <summary>
+        /// Emits a section whose h2 gets the section's HeadingId, with the caller's body after the
+        /// heading. The caller's sequence numbers a region, so numbers 0–10 here never clash with
+        /// the caller's own numbers.
+        /// </summary>
+        private void AddSection(RenderTreeBuilder builder, int sequence, PageSection section, RenderFragment body)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "section");
             builder.AddAttribute(1, "class", "os-page__section");
-            builder.AddAttribute(2, "aria-labelledby", headingId);
+            builder.AddAttribute(2, "aria-labelledby", section.HeadingId);
             // When the section has no test id, frame 3 is simply absent; the diff still pairs the
             // remaining frames by their fixed numbers.
-            if (testId != null)
-            {
-                builder.AddAttribute(3, "data-testid", testId);
+            if (section.TestId != null)
+            {
+                builder.AddAttribute(3, "data-testid", section.TestId);
             }
             builder.AddAttribute(4, ScopeAttribute);
 
             builder.OpenElement(5, "h2");
-            // The same headingId goes into aria-labelledby above, so the heading text names the
+            // The same HeadingId goes into aria-labelledby above, so the heading text names the
             // section; each section needs an id that no other element on the page uses.
-            builder.AddAttribute(6, "id", headingId);
+            builder.AddAttribute(6, "id", section.HeadingId);
             builder.AddAttribute(7, "class", "os-page__section-heading");
             builder.AddAttribute(8, ScopeAttribute);
-            builder.AddContent(9, Text(titleKey));
+            builder.AddContent(9, Text(section.TitleKey));
             builder.CloseElement();
 
             builder.AddContent(10, body);
